After a race the earned XP counts up on the results box over `timeToRotate` seconds, and only once the camera flight has ended. Nothing lets the player cut this short. Someone who has seen the animation many times must wait for it before the final number and any level-up marker appear.

A tap on a touch screen or a click while the number is counting should jump straight to the final XP. The final value and level-up display should follow exactly as they do today. Designers should be able to turn this off in the inspector, so the full animation can be kept.

The count-up is driven from `Update`. Once the player has finished the race and `endRaceCamera.ElapsedTime >= endRaceCamera.totalTime`, the block guarded by `rotetingMesure <= myXP` calls `calculateRotetingNumber(Time.deltaTime)`. That method adds `(dt/timeToRotate)*myXP` per frame and caps the result at `myXP`. The same block writes the truncated value into `XPMesure.Text` and sets `calculateOnce2`.

A later block in `Update` waits for `!calculateOnce && calculateOnce2 && rotetingMesure >= myXP`. It writes the exact `myXP`, sets `refreshOnce`, and shows the level-up marker when `isLevelUped` is set. The only route to that end state is the per-frame increment, so the player always sits through the whole `timeToRotate` interval.

The simplest fix is to let an input event set `rotetingMesure` to `myXP` inside the existing counting block, instead of adding time to it. This ending is the same one `calculateRotetingNumber` reaches when it caps the value. The same frame then writes the text and sets `calculateOnce2 = true`, and the final block picks it up unchanged: exact value, refresh, and level-up marker. No second path to the end state is needed, and the level-up logic is not duplicated.

There are two other ways to do it. One is to shrink `timeToRotate` at runtime. That would alter a public tuning value and still leave a short animation. The other is a separate skip button wired through `buttonHandler` like `resultsButton`. That needs scene objects this file cannot create. Reading input directly fits better, since the behaviour belongs to this script's own animation.

For input I check `Input.GetMouseButtonDown(0)` and also walk `Input.touchCount`, looking for any touch whose phase is `TouchPhase.Began`. That covers editor clicks and tap devices, and both are plain UnityEngine calls in the namespace the file already imports. A new public bool, `skipCountingOnTap`, defaults to true so the feature works out of the box. Setting it to false keeps today's behaviour exactly, because then `calculateRotetingNumber` runs every frame as now.

The skip check sits inside the block that already requires the camera flight to be over and `rotetingMesure <= myXP`. A tap during the flight therefore does nothing, and the camera is not disturbed. Within the same frame, the `calculateOnce` block runs before the counting block, so `myXP` is already computed and capped at the level-30 limit when the skip copies it. The skip can never show an uncapped or stale value.

A tap after counting has ended is harmless. The block still runs while `rotetingMesure` equals `myXP`, because it checks with `<=`, and setting the value to `myXP` again changes nothing visible. One edge case is a tap that lands on the results button during counting. It both skips and ends the race, but `endRace` loads the result scene anyway, so the skipped display is simply never seen. That is acceptable.

A worked example: take `myXP` of 1725, `timeToRotate` of 3 and frames of 0.1 seconds. Today each frame adds 57.5, so the box reads 575 after ten frames and 1725 only after thirty. With the change, a tap on frame eleven sets `rotetingMesure` to 1725 in that frame. The box shows "1725", the final block writes `myXP` with `refreshOnce`, and any level-up marker appears then. With `skipCountingOnTap` off, the same tap has no effect and the thirty-frame count-up runs as before. For `myXP` of 0 nothing differs: the value is 0 either way.

The class summary should mention that a tap skips the count-up, and the new field gets a short doc comment in the file's style. The comment beside `calculateRotetingNumber` about linear growth stays true, since that method is unchanged and is simply bypassed on a skip frame.

A test should check three cases after the camera flight. With the flag on, a simulated begin-touch while `rotetingMesure` is below `myXP` moves it to exactly `myXP` in one frame. With the flag off, the same input advances it only by `(dt/timeToRotate)*myXP`. A tap during the flight, while `ElapsedTime` is below `totalTime`, leaves `rotetingMesure` at zero.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Flies the camera behind the finish line when the player finishes. It then counts the earned XP
 /// up on the XPMesure text box and shows the level-up marker when there is one.
+/// A tap or click during the count-up jumps straight to the final XP when skipCountingOnTap is set.
 /// </summary>
 public class EndRaceScript : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 	public buttonHandler resultsButton;
 	
 	public float timeToRotate = 3f;
+
+	/// <summary>
+	/// When true, a tap or mouse click while the XP is counting up jumps straight to the final
+	/// value. When false the count-up always runs for the full timeToRotate seconds.
+	/// </summary>
+	public bool skipCountingOnTap = true;
 	
 	public InitGame2 initGame;
 	public List<InterpolateCameraScript> myMovingObjects;
@@ -118,7 +125,16 @@
 			   endRaceCamera.ElapsedTime >= endRaceCamera.totalTime && rotetingMesure <= myXP){
 				// Counting waits until endRaceCamera has finished its flight (ElapsedTime reached
 				// totalTime).
-				calculateRotetingNumber(Time.deltaTime);
+				// A tap ends the count-up at once. The final block below then shows the exact value
+				// and the level-up marker as usual.
+				if(skipCountingOnTap && isSkipRequested())
+				{
+					rotetingMesure = myXP;
+				}
+				else
+				{
+					calculateRotetingNumber(Time.deltaTime);
+				}
 				XPMesure.Text = ((int)rotetingMesure).ToString();
 				calculateOnce2 = true;
 			}
@@ -198,6 +214,22 @@
 		icam.EnableInterpolation = true;
 	}
 
+	/// <summary>
+	/// True in the frame a mouse button goes down or any touch begins.
+	/// </summary>
+	private bool isSkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	private void calculateRotetingNumber(float dt)
 	{
 		// Grows linearly, so myXP is reached after timeToRotate seconds. Example: myXP 300 and
